The control map leaves several value-holding controls half supported. A dateentry has a response code and a value property but no default event. A treeview has an event and a response code but no value property, and a scrollbar's position cannot be read at all. Nothing says what .NET type a value property has, so generated code cannot declare a correctly typed variable for it. Please name the date change event for dateentry, make treeview and scrollbar values readable, and let callers ask for the value's type for every control with a value property. Other results must stay the same.

The class answers questions about one control type at a time, and each question has its own switch. That keeps the answers easy to read, but nothing makes the switches agree with each other. Two of the gaps in the task are places where one switch knows a control and its neighbour does not, and the existing comments already admit to both of them.

The clearest case is dateentry. EventTypeResponse puts it beside entryfield and returns "NTF-CHANGED", and its comment remarks that ControlDefaultEvent returns Unimplemented for the same type. So a response code exists with no event to prompt it. In ControlDefaultEvent, dateentry sits in the group that runs down to the default and yields the marker, whose text is "unimplemented". A generator that follows that answer has nothing to hook a handler to.

The second case is treeview. The comment at the top of XamlControlValue says that grid and treeview have events and response codes but come back Unimplemented there. A handler can therefore be generated for a tree, yet the handler has no way to learn which property to read. WPF's TreeView exposes SelectedItem, the same name the combobox and listbox cases already return, so the answer fits the existing vocabulary.

Scrollbar is the third. Its position is a plain number in the Value property, and XamlControlValue groups it with grid in the unsupported tail. I give it "Value" there. I do not give it a default event, because an event is only useful with a response code, and choosing a code the COBOL side does not expect would be worse than the marker. Statusbar already sets the precedent of a control that reads Content while its event stays Unimplemented, and I leave a comment in ControlDefaultEvent to explain the choice.

For the dateentry event I use "SelectedDateChanged". It is the event WPF's DatePicker raises when SelectedDate moves, and SelectedDate is the property the map pairs with this control. It also reads naturally beside tabcontrol's "SelectionChanged". The "NTF-CHANGED" code needs no adjustment; only the comment above it does, since it would otherwise go on describing a mismatch that no longer exists.

The remaining piece is the type. XamlControlValue hands out names such as "Text", "SelectedIndex" and "Source", and code that copies one of them into a local needs to know whether it gets a string, an int or a System.Uri. I add XamlControlValueType, which returns the type as C# source spells it. The date and URI types carry their System prefix, so the generated file does not depend on a using directive being present.

I considered deriving the type from the property name by switching on the result of XamlControlValue. It would be shorter, but a name does not settle a type: Source is a System.Uri on a web browser and an image source on an Image element, so mapping bitmap later would break the scheme. Switching on the control type avoids that and matches the shape of the other methods. Folding everything into one table would also work, but it would disturb every answer in order to fill a few gaps.

The nullable cases deserve care. IsChecked on a WPF toggle is bool?, because a checkbox may be indeterminate, and SelectedDate is a nullable date, because the user may clear it. Returning "bool" or "System.DateTime" would produce code that fails to compile on a direct assignment, so the question marks are part of the answer. Content and SelectedItem are both object, and the caller has to cast or format them itself.

Take dateentry as an example. Under the present lines ControlDefaultEvent gives "unimplemented"; under the new ones it gives "SelectedDateChanged", EventTypeResponse still gives "NTF-CHANGED", and the type is "System.DateTime?". For scrollbar, XamlControlValue goes from "unimplemented" to "Value" with the type "double", while its event remains "unimplemented". For treeview the value goes from "unimplemented" to "SelectedItem", typed "object".

One trap is that TreeView.SelectedItem has no setter. Reading it is fine, which is what the method's summary speaks of, but generated code that assigns to the returned property would not compile for a tree. I record that in the comment. Whether any generator code uses the name on the left of an assignment still has to be checked, as does any place that treats the Unimplemented answer for these three types as a signal to skip the control. The types also assume that the project's own controls keep the WPF types for these properties, which is probably so.

Grid stays Unimplemented for its value, because a grid has cells and no single property stands for them all. Bar, bitmap, frame, net and activex stay as they are too, and the new method returns the marker for each, so a caller can apply one test to both the property and its type. It never returns null, as there is no control here for which a null type would mean something different. The file header and the summary on Unimplemented both count the methods, so both move from three to four.

A test should pin the dateentry event, the treeview and scrollbar values, and the type for each supported control, including the question marks. The most useful check loops over every ControlTypeEnumType member and asserts that XamlControlValue and XamlControlValueType return Unimplemented for exactly the same members; that catches the next control taught to one switch and forgotten in the other. It is also worth asserting that grid's value and scrollbar's event still give the marker, since both are deliberate.

@@ -1,6 +1,7 @@
 /*
- * Translates a control type into three strings through three independent static switches: the
- * event it raises by default, a response code, and the property that holds its value. The methods
+ * Translates a control type into four strings through four independent static switches: the
+ * event it raises by default, a response code, the property that holds its value, and the .NET
+ * type of that property. The methods
  * share no state and can be called in any order. Types a switch does not list, plus some it lists,
  * come back as the Unimplemented marker, while some visual types give null instead.
  */
@@ -12,7 +13,7 @@
 	public class SolbenorControlMap {
 
 	    /// <summary>
-	    /// Returned by all three methods for unsupported types; it differs from the null some cases
+	    /// Returned by all four methods for unsupported types; it differs from the null some cases
 	    /// return, so an unsupported type and a type mapped to null give different results.
 	    /// </summary>
 	    public const string Unimplemented = "unimplemented";
@@ -42,8 +43,11 @@
 				case ControlTypeEnumType.bar:
 				case ControlTypeEnumType.label:      return null;
 				case ControlTypeEnumType.tabcontrol: return "SelectionChanged";
+				case ControlTypeEnumType.dateentry:  return "SelectedDateChanged";
+				// scrollbar has a value to read in XamlControlValue but no event here, because
+				// EventTypeResponse has no code to answer one with.
 				case ControlTypeEnumType.net:
-				case ControlTypeEnumType.activex: 	 case ControlTypeEnumType.dateentry:
+				case ControlTypeEnumType.activex:
 				case ControlTypeEnumType.scrollbar:  case ControlTypeEnumType.statusbar:
 				case ControlTypeEnumType.webbrowser:
 				default:                             return SolbenorControlMap.Unimplemented;
@@ -59,8 +63,8 @@
 				case ControlTypeEnumType.radiobutton:
 				case ControlTypeEnumType.pushbutton:    return "CMD-CLICKED";
 				case ControlTypeEnumType.combobox:      return "CMD-CLICKED";
-				// dateentry gets "NTF-CHANGED" here even though ControlDefaultEvent returns
-				// Unimplemented for it.
+				// dateentry shares "NTF-CHANGED" with entryfield; the event that prompts it is the
+				// "SelectedDateChanged" given by ControlDefaultEvent.
 				case ControlTypeEnumType.entryfield:
 				case ControlTypeEnumType.dateentry:     return "NTF-CHANGED";
 				case ControlTypeEnumType.listbox:       return "CMD-CLICKED";
@@ -84,8 +88,9 @@
 		/// some have unique access properties.
 		/// </summary>
 		public static string XamlControlValue (ControlTypeEnumType ctrlType) {
-			// grid and treeview have events and response codes above but come back Unimplemented
-			// here; statusbar, by contrast, reads Content.
+			// grid has an event and a response code above but comes back Unimplemented here;
+			// statusbar and scrollbar, by contrast, have a value to read but no event. The
+			// SelectedItem of a treeview has no setter, so it can be read but not assigned.
 			switch (ctrlType) {
 				case ControlTypeEnumType.checkbox:
 				case ControlTypeEnumType.radiobutton: 
@@ -95,6 +100,8 @@
 				case ControlTypeEnumType.entryfield: return "Text";
 				case ControlTypeEnumType.label:      return "Content";
 				case ControlTypeEnumType.listbox:	 return "SelectedItem";
+				case ControlTypeEnumType.treeview:	 return "SelectedItem";
+				case ControlTypeEnumType.scrollbar:  return "Value";
 				case ControlTypeEnumType.statusbar:  return "Content";
 				case ControlTypeEnumType.tabcontrol: return "SelectedIndex";
 				case ControlTypeEnumType.bar:        return SolbenorControlMap.Unimplemented;
@@ -102,8 +109,45 @@
 				case ControlTypeEnumType.webbrowser: return "Source";
 				case ControlTypeEnumType.net: 		 case ControlTypeEnumType.activex:
 				case ControlTypeEnumType.bitmap: 	 case ControlTypeEnumType.frame:
-				case ControlTypeEnumType.grid: 		 case ControlTypeEnumType.scrollbar:
-				case ControlTypeEnumType.treeview:	 default: return SolbenorControlMap.Unimplemented;
+				case ControlTypeEnumType.grid:
+				default:                             return SolbenorControlMap.Unimplemented;
+			}
+		}
+		/// <summary>
+		/// Gives the .NET type, spelled as in C# source, of the property that XamlControlValue
+		/// names for the same control. Example: for dateentry that method gives "SelectedDate"
+		/// and this one gives "System.DateTime?".
+		/// </summary>
+		/// <remarks>
+		/// A type given a property there must be given a type here; all others are Unimplemented
+		/// in both.
+		/// </remarks>
+		public static string XamlControlValueType (ControlTypeEnumType ctrlType) {
+			switch (ctrlType) {
+				// IsChecked is nullable because a control may be in the indeterminate state.
+				case ControlTypeEnumType.checkbox:
+				case ControlTypeEnumType.radiobutton: return "bool?";
+				case ControlTypeEnumType.entryfield: return "string";
+				case ControlTypeEnumType.tabcontrol: return "int";
+				case ControlTypeEnumType.scrollbar:  return "double";
+				// SelectedDate is null while no date is chosen.
+				case ControlTypeEnumType.dateentry:  return "System.DateTime?";
+				case ControlTypeEnumType.webbrowser: return "System.Uri";
+				// Content
+				case ControlTypeEnumType.pushbutton:
+				case ControlTypeEnumType.label:
+				case ControlTypeEnumType.statusbar:  return "object";
+				// SelectedItem
+				case ControlTypeEnumType.combobox:
+				case ControlTypeEnumType.listbox:
+				case ControlTypeEnumType.treeview:   return "object";
+				case ControlTypeEnumType.bar:
+				case ControlTypeEnumType.net:
+				case ControlTypeEnumType.activex:
+				case ControlTypeEnumType.bitmap:
+				case ControlTypeEnumType.frame:
+				case ControlTypeEnumType.grid:
+				default:                             return SolbenorControlMap.Unimplemented;
 			}
 		}
 	}
